Property lists that contain `<date>` or `<data>` values cannot be loaded. Both are standard plist value types, but today any such element, even deep inside a nested dictionary or array, aborts the whole parse with an "Unsupported" exception. Configuration files written by common plist editors often carry a timestamp or a small binary blob, and the whole file is then unusable. Dates should come back as UTC date-times and data as byte arrays, including base64 that is wrapped over several indented lines. Every type that loads today should give exactly the same result.

Today ParseValue switches on the element's tag name. It handles string, integer, real, true, false, dict and array, and sends everything else to a default branch that throws ArgumentException with the text "Unsupported". The comment above the integer case even names date and data as tags that end up there. Those are two of the standard property list value types, so this is a gap in the format coverage, not a deliberate refusal of something exotic. Because the exception leaves ParseValue, one date anywhere in the document makes ParseText or the file constructor fail as a whole. With the file constructor the caller gets nothing back, not even the keys that were parsed before it.

The fix belongs in ParseValue. Two more cases sit next to the existing ones, so nested dictionaries and arrays gain the new types for free. The dict case hands its children back to Parse, and the array case goes through ParseArray, which probably calls ParseValue for each element. Nothing about key/value pairing, Clear, or the root lookup needs to change.

For dates the property list convention is ISO 8601 in UTC with a trailing Z, for example 2011-05-02T14:30:00Z. I could hand the text to DateTime.Parse, but that accepts far more than the format allows and depends on the current culture. That is the same kind of culture leak the integer comment already warns about, and I do not want to repeat it. Instead I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a small fixed set of formats. The set is the plain second-precision form, a form with fractional seconds, and a bare date. The formats treat the Z as a literal, so the parser does not infer the zone itself. I pass DateTimeStyles.AssumeUniversal together with AdjustToUniversal, so the result is the written instant and carries DateTimeKind.Utc. A caller then never gets a value silently shifted into local time.

The formats live in a private static readonly array at the top of the class, so they are built once and are easy to extend. When none of them match, I throw FormatException with the offending text. This is different from the "Unsupported" ArgumentException, and that is on purpose. The tag is now supported and only the content is malformed, and a caller debugging a bad file should be able to tell those two cases apart. I trim the text first, because hand-edited files sometimes put a newline inside the element.

For data the content is base64, and editors usually wrap it across several lines indented with tabs to match the surrounding XML. Convert.FromBase64String is documented to skip some whitespace. I still strip every character for which char.IsWhiteSpace is true before decoding, so the behaviour does not depend on exactly which whitespace the decoder tolerates. System.Linq is already imported, so a Where over the characters is enough. An empty `<data/>` element has an empty Value, and Convert.FromBase64String of an empty string returns an empty array, which is the natural result. Invalid base64 throws FormatException from Convert, and I let it pass through unchanged.

The value types are the obvious ones: DateTime for dates and byte[] for data. The dictionary is typed as dynamic, so a caller casts the value the same way the existing code casts to int or string, e.g. (DateTime)plist["Created"] or (byte[])plist["Icon"]. I considered returning the raw string for both so that callers decide. That would make these two tags the only ones that are not converted according to their tag, which goes against what the class promises in its header comment.

Two comments become false and need mending. The header lists the value types the dictionary can hold, so it gains dates and binary data. The comment in ParseValue says date or data reach the default case and throw, which will no longer be true. I rewrite its second half to say that only tags not handled in the switch throw, and I keep the first half about int.Parse using the current culture, since that part is unchanged.

The default branch stays as it is, with the same exception type and the same "Unsupported" text, so any tag still unknown behaves exactly as before. The existing cases are untouched. A string still comes back as value.Value, an integer still goes through int.Parse, a real through float.Parse with the invariant culture, and true and false still give the booleans.

As a concrete case, take a dict holding the key Created followed by `<date>2011-05-02T14:30:00Z</date>`. Today ParseValue reaches default and throws ArgumentException("Unsupported"), and ParseText fails. With the new case, ParseDate trims the text and matches the first format, so Created maps to a DateTime of 2 May 2011 14:30:00 with Kind Utc. A second case is the key Icon with `<data>` whose text is a newline, two tabs, AAEC, a newline and a tab. Today this also throws "Unsupported". Afterwards the whitespace is dropped, "AAEC" decodes to the three bytes 0, 1, 2, and Icon maps to that byte array.

For callers nothing that loads today changes. A document using only the previously supported tags runs through exactly the same cases. Documents that used to throw "Unsupported" because of a date or data element now load, and that is the point of the change. Documents with a malformed date or broken base64 still fail, now with FormatException instead of ArgumentException. Because of that, I make sure the new FormatException throws are only reachable through the two new tags.

Tests should pin down several things. A UTC date with and without fractional seconds parses to the right instant with Kind Utc. A bare yyyy-MM-dd date parses to midnight UTC. A date with garbage text throws FormatException. Multi-line indented base64 decodes to the expected bytes, and an empty data element gives an empty array. A date inside an array and data inside a nested dict are both converted, which confirms the recursion picks up the new cases. An unknown tag such as `<set>` still throws ArgumentException, so the old behaviour is guarded.

I leave out some things on purpose. Non-UTC offsets like +02:00 are not part of the plist date format, so I do not add formats for them. The current-culture use in int.Parse is a separate concern and is not touched here.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML property list into a string-keyed dictionary whose values are strings, ints,
- * floats, booleans, nested PList dictionaries or lists. Load and ParseText clear any existing
+ * floats, booleans, UTC DateTimes (date), byte arrays (base64 data), nested PList dictionaries
+ * or lists. Load and ParseText clear any existing
  * entries, then descend from the root plist/dict element. Its children are read as alternating key
  * and value elements, and each value is converted according to its tag.
  */
@@ -15,6 +16,14 @@
 {
 	public class PList : Dictionary<string, dynamic>
 	{
+		// Property list dates are ISO 8601 in UTC; the trailing Z is matched literally and the
+		// value is then treated as universal time.
+		private static readonly string[] DateFormats = {
+			"yyyy-MM-dd'T'HH:mm:ss'Z'",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+			"yyyy-MM-dd"
+		};
+
 		public PList ()
 		{
 		}
@@ -90,7 +99,7 @@
 					return value.Value;
 				case "integer":
 					// int.Parse uses the current culture, while reals use the invariant one; tags
-					// such as date or data reach the default case and throw.
+					// not handled in this switch reach the default case and throw.
 					return int.Parse (value.Value);
 				case "real":
 					return float.Parse (value.Value, CultureInfo.InvariantCulture);
@@ -104,9 +113,37 @@
 					return nestedDict;
 				case "array":
 					return ParseArray (value.Elements ());
+				case "date":
+					return ParseDate (value.Value);
+				case "data":
+					return ParseData (value.Value);
 				default:
 					throw new ArgumentException ("Unsupported");
 			}
+		}
+
+		private static DateTime ParseDate(string text) 
+		{
+			// Hand-edited files sometimes wrap the value in whitespace or newlines.
+			string trimmed = text.Trim ();
+			DateTime result;
+
+			if (!DateTime.TryParseExact (trimmed, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+			{
+				throw new FormatException ("Invalid plist date: " + trimmed);
+			}
+
+			return result;
+		}
+
+		private static byte[] ParseData(string text) 
+		{
+			// Base64 data is usually wrapped over several indented lines; drop every
+			// whitespace character before decoding. An empty element gives an empty array.
+			char[] base64 = text.Where (c => !char.IsWhiteSpace (c)).ToArray ();
+
+			return Convert.FromBase64String (new string (base64));
 		}
 
 		public dynamic GetValueIfExists(string key)
